The filter wheel tile reads the slot position and slot count on the UI thread, so a driver that answers slowly freezes the window on each slot refresh. The slot line also loses track of the wheel: with no device the old position stays visible, and the blanked caption is not put back when a wheel appears.

Slot reads should no longer hold up the window. The tile must only show the position of the wheel currently in the context, with its caption, and show no position when there is no wheel or the read fails. New-device announcements must be safe from any thread.

UpdateFilterInfo fetches FILTER and FILTER_COUNT from the wheel and writes the combined text into label_actualFilterValue, all in one synchronous run. The comment beside it says that for one driver each of these property reads is a live device request. Since the method writes a label, it has to run on the UI thread, so the window waits for two device round trips every time the slot is refreshed. That is the main thing I want to remove.

The second weakness is in how Refresh treats the slot line. The no-device branch blanks label_actualFilter, which is probably the caption, but leaves label_actualFilterValue alone. A tile that showed 3/5 and then loses its wheel turns red and still says 3/5. In the other direction, the start of the branch for a real wheel resets the background, the name and the serial, but does not restore the caption. A tile built before any wheel is present therefore keeps an empty caption after one arrives.

There is also a threading gap. The comment in OnDeviceChanged admits that, unlike the update handler, it has no dispatcher check, so Refresh runs on whichever thread raises OnNewDevice. From a worker thread, WPF refuses the first access to Background. This matters more once reads happen in the background, because I need some state that belongs to one thread only. I give this handler a check that re-posts the call through the dispatcher.

For the slow reads, the plain choice is to take the two property values inside Task.Run and come back to the UI thread for the label. Moving the whole method to a worker would not work, because it touches a label. Lowering the dispatcher priority would not help either, since the reads would still occupy the UI thread when their turn came. I build the text after the await rather than in the worker, so the localized rotating text is looked up on the UI thread as it is now, and a worker's culture cannot affect it.

Going asynchronous brings overlap. If updates arrive faster than the wheel answers, starting a read for each would put several requests on the device at once. I keep two flags: one says a read is running, the other that a slot refresh has been requested. A request that lands during a read only sets its flag, and the loop makes one more round afterwards. Ten updates during one slow read cost one extra round, and the last value shown comes from a read that began after the last request. Both flags are touched only on the UI thread, so they need no lock.

A result can also come back too late. I hold the wheel in a local before the read and compare it with the context's wheel afterwards; if they differ, the text is dropped. Without that comparison, a read begun on a removed wheel could write its position into a tile that has just been cleared. When another wheel has taken its place, the request made for the new one leads to a fresh round, so the new slot still appears. It does wait for the old read to finish, which I accept, because today that same wait would freeze the window.

Failures need a decision, because an exception escaping an async void method is raised on the dispatcher and could bring the application down. I catch it around the read and show an empty position. Keeping the old text would claim a slot nobody has confirmed. This is a visible change: where a failing read used to throw out of UpdateFilterInfo, the tile now simply has no position, and the next update tries again.

Take a wheel in slot 3 of 5. The present lines give 3/5, and so do the new ones, only slightly later. With position -1 and the same count, both give the rotating text followed by /5, because the test for zero or below is unchanged. The difference shows when the context holds no wheel and an update still gets through: today FilterWheel.FILTER is a null dereference, while the new method finds no real wheel and stops without reading anything.

The rule for what counts as a wheel now matters in two places, so I move it into a small helper, IsRealWheel, which Refresh and the slot read share. The condition is the same: null or exactly the bare base type means no device. One consequence is that an update for the bare type no longer writes a position into a tile that Refresh treats as empty.

For the caption, I remember the Content of label_actualFilter right after InitializeComponent, before anything can blank it, and put it back when Refresh finds a real wheel. Hard-coding a text or picking a resource string would mean guessing what the layout says. In the same place I clear the position, so a newly announced wheel does not briefly wear the previous one's slot while its own read is under way. The no-device branch clears the position too.

Callers will notice one thing about timing: Refresh may now return before the slot text is there, and the position is blank for that moment. UserControl_DeviceStatusItem only constructs the tile with its parameterless constructor, which stays as it is. Name and serial are still assigned directly in Refresh; I leave them because they are needed when a device is announced, not on every slot change. Whether every driver tolerates being read from a pool thread still has to be checked, although devices probably raise their updates from worker threads already.

A test should use a fake wheel whose FILTER blocks until released. It should show that the UI thread keeps running meanwhile, that several updates during the block cause exactly one further read, and that removing the wheel before release leaves the position empty. Further cases are a throwing FILTER giving an empty position and a later good read recovering, a tile created without a wheel regaining its caption once one is announced, and OnNewDevice raised from a worker thread. The texts for positions 3, 0 and -1 should be pinned as they are today.

@@ -17,6 +17,15 @@
     public partial class UserControl_FilterWheel_ShortStatus : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Slot caption as laid out in the XAML, put back when a wheel follows the no-device state.
+        /// </summary>
+        private readonly object slotCaption;
+
+        // Both flags are touched on the UI thread only.
+        private bool slotReadRunning;
+        private bool slotReadRequested;
+
+        /// <summary>
         /// Not stored: each access asks the singleton, so a wheel swapped in the context is picked
         /// up by the next call.
         /// </summary>
@@ -28,6 +37,8 @@
         public UserControl_FilterWheel_ShortStatus()
         {
             this.InitializeComponent();
+            // Taken before the first Refresh, which may blank the label.
+            this.slotCaption = this.label_actualFilter.Content;
 
             LoadStrings();
 
@@ -63,19 +74,68 @@
             if (e.DeviceType != ERallazoDeviceType.FilterWheel)
                 return;
 
-            // Unlike the update handler, this has no dispatcher check, so Refresh runs on
-            // whichever thread raises OnNewDevice.
+            // Refresh touches the labels and the slot read flags, so it belongs on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.InvokeAsync(() => { OnDeviceChanged(sender, e); });
+                return;
+            }
+
             this.Refresh();
         }
 
-        private void UpdateFilterInfo()
+        private static bool IsRealWheel(RallazoDevice_FilterWheel wheel)
         {
-            int filterCurr = FilterWheel.FILTER;
-            string curFWPosStr = (filterCurr <= 0) ? MilaVio.Resources.Localization.RallazoStrings.UC_ButtonAcquire_Rotating : filterCurr.ToString();
-            // Formats current/total, so slot 3 of 5 gives 3/5, and a 0 or -1 position shows the
-            // rotating text before the slash; for the Starlight Xpress driver each property read
-            // is a live device request.
-            this.label_actualFilterValue.Content = curFWPosStr + "/" + FilterWheel.FILTER_COUNT.ToString();
+            // Exact type comparison: only subclasses count as real drivers, and the bare base type
+            // is treated as no device.
+            return wheel != null && wheel.GetType() != typeof(RallazoDevice_FilterWheel);
+        }
+
+        private async void UpdateFilterInfo()
+        {
+            // A read in progress serves this request with one more round, so the tile never has
+            // two reads open at once.
+            this.slotReadRequested = true;
+            if (this.slotReadRunning)
+                return;
+
+            this.slotReadRunning = true;
+            while (this.slotReadRequested)
+            {
+                this.slotReadRequested = false;
+
+                RallazoDevice_FilterWheel wheel = this.FilterWheel;
+                if (!IsRealWheel(wheel))
+                    break;
+
+                string slotText;
+                try
+                {
+                    int filterCurr = 0;
+                    string filterCount = "";
+                    // Each property read can be a live device request, so both stay off the UI
+                    // thread.
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        filterCurr = wheel.FILTER;
+                        filterCount = wheel.FILTER_COUNT.ToString();
+                    });
+                    // Formats current/total, so slot 3 of 5 gives 3/5, and a 0 or -1 position shows
+                    // the rotating text before the slash.
+                    string curFWPosStr = (filterCurr <= 0) ? MilaVio.Resources.Localization.RallazoStrings.UC_ButtonAcquire_Rotating : filterCurr.ToString();
+                    slotText = curFWPosStr + "/" + filterCount;
+                }
+                catch (System.Exception)
+                {
+                    // No position is better than an outdated one; the next update tries again.
+                    slotText = "";
+                }
+
+                // The wheel may have been swapped or removed during the read.
+                if (wheel == this.FilterWheel)
+                    this.label_actualFilterValue.Content = slotText;
+            }
+            this.slotReadRunning = false;
         }
 
         private void button_changeFW_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -85,20 +145,22 @@
 
         public void Refresh()
         {
-            // Exact type comparison: only subclasses count as real drivers, and the bare base type
-            // is treated as no device.
-            if (this.FilterWheel == null || this.FilterWheel.GetType() == typeof(RallazoDevice_FilterWheel))
+            if (!IsRealWheel(this.FilterWheel))
             {
                 this.Background = System.Windows.Media.Brushes.Red;
                 this.label_name.Content = MilaVio.Resources.Localization.RallazoStrings.DeviceCamera_Overview_Nodevice;
                 this.label_ref.Content = "";
                 this.label_ref.Height = 0;
                 this.label_actualFilter.Content = "";
+                this.label_actualFilterValue.Content = "";
                 this.image_device.Source = null;
                 return;
             }
 
             this.Background = System.Windows.Media.Brushes.Transparent;
+            this.label_actualFilter.Content = this.slotCaption;
+            // Blank until this wheel has answered, so the previous wheel's slot is not shown.
+            this.label_actualFilterValue.Content = "";
             this.label_name.Content = this.FilterWheel.Model;
             this.label_ref.Content = this.FilterWheel.SerialNumber;
             // NaN is WPF's automatic height, which undoes the zero height set in the no-device
